A notification's two custom parameters can currently come back as null. The action-only constructor always sets them to an empty string, but the other three constructors and both property setters store whatever they are given, null included. The receivers assume a string: the message dialog splits CustomParameter2 on ';', and the GUI cache finds a shown message to remove by comparing both parameters with ==. A null parameter therefore either crashes the dialog or prevents the message from being found when it should be closed. The parameters should always read back as a string. A null passed in by a caller should come back as an empty string, on every way of building or changing a notification.

The class carries two free-form strings, CustomParameter1 and CustomParameter2, alongside the action, buttons and message. The constructor that takes only an ActionType fills both fields with string.Empty, so a notification built that way never holds a null parameter. The constructor for custom parameters, the one with action and message type, and the long text-message constructor all assign the caller's arguments directly. The two public setters also assign value as it comes. Whether a parameter can be null therefore depends on which constructor built the notification, and that is not something a receiver can tell.

The receivers do not allow for null. The message dialog runs CustomParameter2.Split(';') and then inspects the last token for "labelless". With a null CustomParameter2 this throws a NullReferenceException after the dialog has already set its label's colour and text. The GUI cache finds a message to close by testing mes.CustomParameter1 == customParameter1 and the same for the second parameter. The sync code closes messages with string.Empty as a parameter. A notification created with null therefore never matches that request and stays on screen. Text messages are also built from database reader values and from network status code, so null arguments are a realistic input rather than a theoretical one.

Take new UserNotification(ActionType.ShowFSConflictDialog, NotificationButtons.OK, "id", null). Today CustomParameter2 returns null and the dialog's Split fails. Afterwards it returns "", so Split(';') yields a single empty token. "".ToLower() is not "labelless", and the dialog continues as it would for any message without that flag.

A second case is a text message built with customParameter1 = null and later closed by a request whose customParameter1 is string.Empty. Today null == "" is false, so the cache keeps the message. Afterwards the stored value is "", the comparison is true, and the message is removed.

I want the invariant the first constructor already establishes to hold everywhere: a custom parameter is never null, and null is stored as string.Empty. I am putting the rule in one private static helper that returns parameter ?? string.Empty. Every constructor that takes the parameters and both setters route through it. Spelling out the coalescing in five places would invite the next constructor to forget it. A helper also gives the rule a single documented home. I am leaving the action-only constructor alone because it already assigns string.Empty directly and has no argument to normalise.

I considered fixing this at the receivers by making the dialog check for null before splitting and making the cache compare with null-tolerant logic. That spreads the same defence across every consumer, and new consumers would keep rediscovering it. The notification is the message passed between layers, so it is the right place to promise a shape. I also considered throwing ArgumentNullException. That would turn today's silent mismatch into a crash at every call site that passes null, including the database and network paths. That is worse than accepting null as "no parameter", which is clearly what the first constructor means by string.Empty.

Only null is touched. Any non-null string, including an empty one or one with ';' separators, is stored exactly as given. The dialog's token parsing and the cache's equality therefore behave as before for everything callers pass today. The message itself stays as it is. The dialog already checks it with String.IsNullOrEmpty, and the action-only constructor documents it as staying null, so changing it would contradict a stated contract. Buttons, message type, timer, colour, modality and noClosing are assigned exactly as now.

One change is visible to callers. Reading a parameter that was set to null now returns "" instead of null. A removal request that passes null to match a notification created with null would no longer match, because the stored side is now "". The close requests I know of pass string.Empty, so this probably affects nobody. It still has to be checked for callers that use null as a key.

The comments need to say this. The comment on the custom-parameter constructor and the summary on the text-message constructor should state that a null parameter is kept as string.Empty. The two properties get short summaries saying they never return null, and the helper explains why the receivers need that.

A test should pin down four things. Each of the three parameter-taking constructors, given null for either parameter, reads back string.Empty. Both setters, assigned null, read back string.Empty. Non-null values, including "" and "a;labelless", come back unchanged. The action-only constructor still yields empty strings and a null Message.

@@ -207,13 +207,13 @@
             m_Buttons = NotificationButtons.OK;
         }
 
-        //public constructor for custom parameters
+        //public constructor for custom parameters; a null parameter is kept as string.Empty
         public UserNotification(ActionType type, NotificationButtons buttons, string customParameter1, string customParameter2)
         {
             m_Action = type;
             m_Buttons = buttons;
-            m_CustomParameter1 = customParameter1;
-            m_CustomParameter2 = customParameter2;
+            m_CustomParameter1 = NormalizeParameter(customParameter1);
+            m_CustomParameter2 = NormalizeParameter(customParameter2);
         }
 
         //public constructor with action and message setting
@@ -223,13 +223,14 @@
             m_Buttons = buttons;
             m_MessageType = msgType;
             
-            m_CustomParameter1 = customParameter1;
-            m_CustomParameter2 = customParameter2;
+            m_CustomParameter1 = NormalizeParameter(customParameter1);
+            m_CustomParameter2 = NormalizeParameter(customParameter2);
         }
 
         /// <summary>
         /// Text messages always use the ShowInfo action; visible is the display time stored as
-        /// TimeVisible and only meaningful when timer is true.
+        /// TimeVisible and only meaningful when timer is true. A null custom parameter is kept
+        /// as string.Empty.
         /// </summary>
         public UserNotification(string msg, NotificationButtons buttons, MessageType msgType, bool timer, int visible, System.Drawing.Color color, 
             string customParameter1, string customParameter2, bool modal, bool noClosing)
@@ -241,8 +242,8 @@
             m_ShowTimer = timer;
             m_ShowTime = visible;
             m_MessageColor = color;
-            m_CustomParameter1 = customParameter1;
-            m_CustomParameter2 = customParameter2;
+            m_CustomParameter1 = NormalizeParameter(customParameter1);
+            m_CustomParameter2 = NormalizeParameter(customParameter2);
             m_Modal = modal;
             m_NoClosing = noClosing;
         }
@@ -252,16 +253,22 @@
             get { return m_Action; }
             set { m_Action = value; }
         }
+        /// <summary>
+        /// First custom parameter; never null, a null value is stored as string.Empty.
+        /// </summary>
         public string CustomParameter1
         {
             get { return m_CustomParameter1; }
-            set { m_CustomParameter1 = value; }
-        }
-
+            set { m_CustomParameter1 = NormalizeParameter(value); }
+        }
+
+        /// <summary>
+        /// Second custom parameter; never null, a null value is stored as string.Empty.
+        /// </summary>
         public string CustomParameter2
         {
             get { return m_CustomParameter2; }
-            set { m_CustomParameter2 = value; }
+            set { m_CustomParameter2 = NormalizeParameter(value); }
         }
         
         public MessageType MsgType
@@ -305,6 +312,17 @@
         public bool NotClosing
         {
             get { return m_NoClosing; }
+        }
+        #endregion
+        #region private
+
+        /// <summary>
+        /// The receivers compare and split the custom parameters, so they are kept non-null:
+        /// null becomes string.Empty, any other value is kept as it is.
+        /// </summary>
+        private static string NormalizeParameter(string parameter)
+        {
+            return parameter ?? string.Empty;
         }
         #endregion
     }
